When a web form points at a layout that no longer resolves, validation says nothing, so the developer gets no hint that the layout was never checked. The layout warnings that do exist only lead to the form node, not to the setting at fault. Unresolvable layouts should be reported as a warning, and every layout warning should lead to the layout property in use, without blocking validation.

InternalValidateData picks ResponsiveLayoutObject for the responsive generator and LayoutObject otherwise, resolves the reference against Part.Model and inspects the result only when it comes back as a KBObject. If the reference is set but resolves to nothing usable, the inner condition is false and the whole layout section ends in silence. An unset reference and a broken one therefore look the same to the developer, although only the second is a mistake in the design data. The two warnings that do exist carry a FormDesignerPosition built from the node alone, so they never say which of the two properties supplied the layout.

The choice of property is already made in the first branch, so that is where I record its name next to the reference. Working it out again from WebFormGenerator at each message would repeat the same decision and could drift from it. The null case then becomes a branch of its own, and the existing checks move under its else with their conditions, order and texts untouched. The three warnings need the same pair of positions, the property and the help link, so a small private helper builds them and the link is written once.

Severity matters here. Both present layout checks only warn and let validation go on, and a broken reference should behave alike: turning it into an error would make panels that pass today start to fail. A reference that is null stays silent, because leaving the property empty is probably legitimate. One thing still has to be checked: whether an emptied property can come back as a reference that is not null but holds nothing. If it can, such a form would now get the new warning. The property strings follow the C# member names, which are probably also the names the designer uses to find a property; that deserves a quick try in the editor.

Take a responsive form whose ResponsiveLayoutObject refers to a layout that has been deleted. Under the present lines layout is null and no layout message is added. Under the new lines there is one warning that names the panel and ResponsiveLayoutObject, and its position targets that property. Now take a form with another generator whose LayoutObject resolves to an object with IsLayout false. The message text is the same as today and so is its level, but the position now carries LayoutObject rather than only the node.

Tests should pin down four cases: a null reference adds no layout message, an unresolvable one adds exactly one layout warning, a resolved object that is not a layout gives only the existing first warning, and a layout that is not Smart gives only the second. Each warning should be checked for the right property under both the responsive and the other generators, since mixing up the two names is the likeliest slip. The unresolvable case should also confirm that the warning alone does not make validation return false.

@@ -93,32 +93,41 @@
             // The layout is read from a different property depending on the generator, so
             // validation checks the layout that generation will actually use.
             KBObjectReference layoutReference;
+            // Name of the property the reference comes from, so warnings can point at it.
+            string layoutProperty;
             if (WebFormGenerator == WebFormGenerators_Enum.Responsive)
             {
                 layoutReference = ResponsiveLayoutObject;
+                layoutProperty = "ResponsiveLayoutObject";
             }
             else
             {
                 layoutReference = LayoutObject;
-            }
-
-            // A missing reference, or one that does not resolve to a KBObject, skips the layout
-            // checks without a message.
+                layoutProperty = "LayoutObject";
+            }
+
+            // A missing reference skips the layout checks without a message.
             if (layoutReference != null)
             {
                 KBObject layout = layoutReference.GetObject(Part.Model) as KBObject;
-                if (layout != null)
+                if (layout == null)
+                {
+                    // The property is set but does not resolve to a KBObject, so the checks below
+                    // cannot run. This only warns, like the other layout problems.
+                    output.Add(new OutputError(String.Format("Referenced layout in {0} could not be resolved. Check the value of the {1} property.", Part.KBObject.QualifiedName.ToString(), layoutProperty), MessageLevel.Warning, GetLayoutWarningPositions(layoutProperty)));
+                }
+                else
                 {
                     // The two layout checks exclude each other: the layout type is only inspected
                     // once the object is known to be a layout. Both only warn, so validation goes
                     // on.
                     if (!layout.GetPropertyValue<bool>(PropertiesConstants.IsLayout))
                     {
-                        output.Add(new OutputError(String.Format("WebPanel {0} must be inside the default layout or a responsive layout.", layout.Name), MessageLevel.Warning, new IPosition[] { new FormDesignerPosition(this), new UrlPosition("http://wiki.docs.example/servlet/hwikibypageid?20802", "Follow the link for more information") }));
+                        output.Add(new OutputError(String.Format("WebPanel {0} must be inside the default layout or a responsive layout.", layout.Name), MessageLevel.Warning, GetLayoutWarningPositions(layoutProperty)));
                     }
                     else if (layout.GetPropertyValue<LayoutType_Enum>("LanviRa_LayoutType") != LayoutType_Enum.Smart)
                     {
-                        output.Add(new OutputError(String.Format("WebPanel {0} must have the LanviRa_LayoutType property set to Smart.", layout.Name), MessageLevel.Warning, new IPosition[] { new FormDesignerPosition(this), new UrlPosition("http://wiki.docs.example/servlet/hwikibypageid?20802", "Follow the link for more information") }));
+                        output.Add(new OutputError(String.Format("WebPanel {0} must have the LanviRa_LayoutType property set to Smart.", layout.Name), MessageLevel.Warning, GetLayoutWarningPositions(layoutProperty)));
                     }
                 }
             }
@@ -168,6 +177,13 @@
             }
 
             return ValidateParmRuleInsideSlot(output);
+        }
+
+        // Builds the positions shared by all layout warnings: the property that holds the layout
+        // reference, followed by the help link.
+        IPosition[] GetLayoutWarningPositions(string layoutProperty)
+        {
+            return new IPosition[] { new FormDesignerPosition(this, layoutProperty), new UrlPosition("http://wiki.docs.example/servlet/hwikibypageid?20802", "Follow the link for more information") };
         }
 
         // Returns true when the panel's rules contain no parm rule, and false after adding an
